A fresh SimpleSensor has null Observations and GroupTags, so every caller that wants to attach one observation or group tag must first remember to create a list, or it fails. I want a simple way to add single items without that step, while leaving lists assigned by callers alone.

Right now both untyped lists, `_observations` and `_group_tags`, start as null, and the comment on them says a caller must assign a list before adding items. The properties are plain getters and setters, so `sensor.GroupTags.Add(tag)` on a newly built sensor throws a NullReferenceException. In the program, several places build a SimpleSensor and call `GroupTags.Add` or `Observations.Add` right away, so the need to add single items is real and the setup step is easy to forget.

The obvious alternative is to set both fields to empty lists when they are declared. I am not doing that, because callers depend on today's defaults. One caller checks `GroupTags.Count` on a new sensor. Persistence code may also treat a null list differently from an empty one. Making every sensor start with lists would quietly change what the properties return for all existing users. Instead I am adding two virtual methods, AddObservation and AddGroupTag. Each creates a `System.Collections.ArrayList` only if its field is still null, then appends the item. They are virtual like the properties, so proxying of this class keeps working. They take SimpleObservation and SimpleGroupTag, which are probably defined next to this class in the Pocos namespace.

Edge cases. If a caller has already assigned a list, the method appends to that same instance and does not replace it, so anything holding a reference sees the new item. If the caller later assigns a new list through the setter, later calls to the method append to that new list. A null item is appended as-is, because no property here validates input and the methods should not start doing so. The getters and setters stay untouched. The comment on the fields has to change, because "must assign a list" is no longer the only way.

Example: on a new sensor, `GroupTags.Add(tag)` throws today. After the change, `AddGroupTag(tag)` leaves GroupTags as a list with Count 1, while `GroupTags` read before any add is still null. With an assigned list holding two observations, `AddObservation(obs)` gives Count 3 in the same list object. A test should pin down all three cases: lazy creation, reuse of the assigned instance, and null still being the default.

@@ -22,8 +22,8 @@
         private SimpleMeasurementType _measurement_type;
         private SimpleProduct _product;
         /// <summary>
-        /// Both lists are untyped and start as null, so a caller must assign a list before adding
-        /// items.
+        /// Both lists are untyped and start as null. A caller either assigns a list before adding
+        /// items or uses AddObservation and AddGroupTag, which create a list when none is set.
         /// </summary>
         private System.Collections.IList _observations;
         private SimplePosition _position;
@@ -133,5 +133,33 @@
 
         #endregion  // Public Properties
 
+        #region Public Methods
+
+        /// <summary>
+        /// Appends an observation, creating the Observations list first if none has been assigned.
+        /// </summary>
+        public virtual void AddObservation(SimpleObservation observation)
+        {
+            if (_observations == null)
+            {
+                _observations = new System.Collections.ArrayList();
+            }
+            _observations.Add(observation);
+        }
+
+        /// <summary>
+        /// Appends a group tag, creating the GroupTags list first if none has been assigned.
+        /// </summary>
+        public virtual void AddGroupTag(SimpleGroupTag groupTag)
+        {
+            if (_group_tags == null)
+            {
+                _group_tags = new System.Collections.ArrayList();
+            }
+            _group_tags.Add(groupTag);
+        }
+
+        #endregion  // Public Methods
+
     }
 }
